The automatic combine-by-attribute tool puts only its fixed operation name in the status bar, and that text stays the same whether the run is cancelled, fails or succeeds. Once the message box is dismissed, nothing on screen says what happened. Please make the status caption carry the outcome until the tool is stopped: cancelled; failed, with the number of inputs and the field; or succeeded, with those plus the output location and whether it was added to the map, refreshed there or left off it. Dialogs, message boxes, return values and map handling should stay as they are.

The constructor looks up the status entry and, if there is one, sets its caption to "自动合并体". The comment beneath says that the whole operation, dialog and message boxes included, finishes before the constructor returns. So the caption is written once, at the beginning, and nothing at the points where the run ends writes it again. Cancelling disposes the dialog and returns 0, failure shows a box and returns -1, and success shows a box and returns 1. In all three cases the status bar still reads as if the operation were merely selected.

That matters because the message boxes are short-lived and say very little. The failure text is "按属性自动合并体失败！" and the success text is "按属性自动合并体成功！". Neither mentions the field, how many inputs went in, or where the output is. Someone trying several fields in a row has to remember which attempt did what. Cancelling gives no feedback at all. The command creates this object with a plain constructor call and keeps the reference, so the place to tell the user is inside this class.

The status bar suits this better than longer message boxes. The boxes are modal, and extra detail in them would vanish with the click that closes them. The caption is already owned by this tool, and the header comment says Stop resets it, so its lifetime is already right: the outcome stays until the tool is stopped. It also leaves the existing box texts untouched. Exposing a result property would serve code, but the person at the screen is the one left without information.

I want one small private method, ShowState, that builds the caption from the operation name and an optional detail. With null it gives exactly "自动合并体", so the constructor keeps its present opening caption through the same path. With a detail it appends a full-width colon and the text. Having the name in one place means the prefix cannot drift between the cancelled, failed and successful forms.

The method has to check two things. The status entry may be missing, which the constructor's comment already explains, and then nothing should be written. App is the other one: the outcome is written after the map calls, and if adding data ever causes the tool to be stopped, the held application reference is probably gone by then. Today only a message box follows those calls, so a late caption write must not introduce a failure there. Returning quietly is also the right meaning, since a stopped tool should not overwrite the caption that stopping has just reset.

The input count needs a little care. The list from the dialog is cleared and set to null straight after the union call, so reading it when the message is composed would be too late. I take the count just before the union, which also keeps it independent of anything the routine might do to the list. The failure branch covers every result below 1, zero included, and the caption follows that same rule instead of trying to tell 0 from a negative value.

On success there are three map situations: the user did not ask for the output on the map, the output had no layer and was added, or a layer existed and was refreshed. I start from "未加到图面" and change the wording inside the existing branches, so the caption reports the branch that actually ran. The calls to AddCommonData and UpdateModel and their order do not change. The code does not inspect any result from either call, so the wording means the step was carried out, not that it was verified.

Take three inputs, field "LITH", output "D:\out\merged", the add option on and no existing layer. Under the present code the caption is "自动合并体" before and after. Under the new code it ends as "自动合并体：成功，3 个数据，字段 LITH，已加到图面，输出 D:\out\merged". If the union returns 0 for the same input, the caption becomes "自动合并体：失败，3 个数据，字段 LITH", while the failure box and the -1 result remain. The output comes last because it is the longest piece and the one that can best afford to be cut off in a narrow bar.

I considered a "merging" caption during the union as well. The call is made directly between two statements, with nothing there to let the window repaint, so such text would probably not appear in time. Forcing message processing in the middle of the operation would invite re-entry for little gain. I write each outcome before its message box instead, so the bar already agrees with the box while it is open.

A test would need a stand-in for the plugin container that records captions. It should pin down the plain opening caption, then "自动合并体：已取消" after a cancelled dialog, the failure form for results 0 and -1, and the three map wordings for success. It should also check that a missing status entry leads to no caption write and no exception. If the union routine throws, the caption simply stays at the operation name, as it does now, and I leave that alone.

@@ -2,7 +2,9 @@
  * Runs a one-shot automatic "combine entities by attribute" operation as soon as the tool is
  * constructed. The constructor makes the tool active on the scene control and sets the status
  * caption. It then shows a modal parameter dialog, calls the union routine, and optionally adds or
- * refreshes the output on the map. Stop resets the caption and drops the held references.
+ * refreshes the output on the map. The outcome of the run (cancelled, failed or succeeded, with
+ * its main parameters) stays in the status caption after the message box is closed. Stop resets
+ * the caption and drops the held references.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,7 @@
             // OperStatic stays null when no status entry is registered under this key, so every
             // caption update is guarded.
             App.PluginContainer.Statics.TryGetValue(typeof(OperateStatic).ToString(), out OperStatic);
-            if (OperStatic != null)
-            {
-                App.PluginContainer.SetStaticCaption(OperStatic, "自动合并体");
-            }
+            ShowState(null);
 
             // The whole operation, including the dialog and message boxes, finishes before the
             // constructor returns.
@@ -88,6 +87,26 @@
             Close(); 
         }
 
+        /// <summary>
+        /// Writes the operation name to the status caption, followed by the detail when one is given.
+        /// Does nothing when there is no status entry, or when the tool has been stopped meanwhile
+        /// and the caption is no longer its own.
+        /// </summary>
+        void ShowState(string detail)
+        {
+            if (App == null || OperStatic == null)
+            {
+                return;
+            }
+
+            string caption = "自动合并体";
+            if (detail != null)
+            {
+                caption = caption + "：" + detail;
+            }
+            App.PluginContainer.SetStaticCaption(OperStatic, caption);
+        }
+
         //-1 "已没有合适的地质体能融合成功！"
         //0 缺参数
         //1 成功
@@ -100,6 +119,7 @@
             {
                 dlg.Dispose();
                 dlg = null;
+                ShowState("已取消");
                 return 0;
             }
             List<String> url = null;
@@ -110,6 +130,10 @@
             dlg.Dispose();
             dlg = null;
 
+            // Taken before the call, because the list is cleared right after it and the outcome
+            // caption still needs the number of inputs.
+            int count = url.Count;
+
             long flag = 0;
             flag = ArealModel.GeoUnoinEntityModel.AutoUnionEntByAtt(url, field, outurl);
             url.Clear();
@@ -117,10 +141,14 @@
             // Any result below 1, zero included, is reported as failure and returns -1.
             if (flag < 1)
             {
+                ShowState(string.Format("失败，{0} 个数据，字段 {1}", count, field));
                 MessageBox.Show("按属性自动合并体失败！", "提示");
                 return -1;
             }
             
+            // Names the map step that was carried out, for the outcome caption.
+            string mapState = "未加到图面";
+
             //地质体加到图面上
             if (isAdd)
             {
@@ -130,13 +158,18 @@
                 if (layer == null)
                 {
                     GMRunTime.AddCommonData(App, outurl, (short)GLModelType.GLREGION, true, CtrlType.GMW_SCENECTRL);
+                    mapState = "已加到图面";
                 }
                 else
                 {
                     GMRunTime.UpdateModel(App, outurl);
+                    mapState = "已刷新图面";
                 }
             }
             
+            // The output location comes last, as it is the longest part and may be cut off.
+            ShowState(string.Format("成功，{0} 个数据，字段 {1}，{2}，输出 {3}",
+                count, field, mapState, outurl));
             MessageBox.Show("按属性自动合并体成功！", "提示");
             return 1;
         }
